Both minimum searches in the Brent class can lose the minimum when the step they choose comes out as exactly zero. The derivative version then returns the current point as if it had converged, even when the true minimum is far away. The plain version evaluates the same point again and throws away the lower part of its interval, which may hold the minimum. Neither search should give up or narrow its interval without trying a new point, unless the derivative search really has nowhere downhill to go. Signatures, tolerances and error behaviour must stay as they are; results may shift within tolerance.

The common cause is the use of Math.Sign to give a length a direction. Math.Sign returns 0 for a zero argument, so Math.Sign(xm - x) * Math.Abs(tol1) is not a step of size tol1 when x sits exactly on the midpoint. It is no step at all. The same expression with d as its argument has the same hole when d is zero. The comments around these lines promise a tol1 step towards the midpoint and no evaluation closer than tol1, and the code breaks both promises in exactly these cases.

In the derivative search this is less exotic than it sounds. The fallback is a bisection, so when the new point is better the next interval often has x precisely in its middle. If the following secant step lands within tol2 of an end, the correction turns d into 0. The small-step branch then computes u equal to x, and the d == 0.0 test returns x as the answer.

A concrete input shows it. I take the merit function (x - 1e-6) squared with its exact derivative, the interval 0 to 4, a start at 2 and a tolerance of 1e-6. The slope at 2 is positive, so the first pass bisects with e = -2 and d = -1 and evaluates x = 1. That point is better, so the interval becomes 0 to 2 and its midpoint is 1, exactly x.

On the next pass the slopes are 3.999998 at 2 and 1.999998 at 1, which gives a secant step of -0.999999. That is within half of the earlier step of 2, so it is accepted. It lands at 1e-6, and tol2 at x = 1 is slightly above 2e-6, so the point counts as too near the lower end. Today d becomes 0 and the method returns 1 with a value of about 0.999998, although the minimum is 0 at 1e-6.

With the corrected behaviour the same pass takes a step of about -1e-6 and evaluates a point just under 1, which is lower, so the search carries on. It bisects to about 0.5, meets the same situation once more and bisects again to about 0.25. There tol2 is only about 5e-7, so a secant step to 1e-6 is no longer too near the end and is taken.

The plain search fails differently, because it has no early return on a zero step. Suppose x = 1 with value 1, and w = 0.5 and v = 1.5 both with value 2. Then r is -0.5, q is first 0.5 and ends as 2, and p is 0. The fit passes all three tests as long as m is not zero and x lies strictly inside the interval, so d is 0 and u is 1 again.

The repeated value satisfies fu <= fx, and u >= x then sets a to x. Everything below 1 is discarded on the strength of a point that says nothing new. A lopsided merit function can take those three values and still have its minimum at, say, 0.9, and then the search can no longer reach it. With the change u is 1 plus tol1, and its value really does tell which side to drop.

I want one small routine that turns a direction into a minimum step and treats zero as positive. Comparing Math.Sign with zero, instead of multiplying by it, fixes this and keeps another property: Math.Sign throws an ArithmeticException for NaN, and a plain comparison of the direction would silently pick a side. Callers whose merit function produces NaN should not start seeing a different failure. For the same reason I keep the parabola test in its present form and negate the whole of it, because flipping each comparison would send a NaN fit to the golden section.

When x is exactly on the midpoint, neither side is closer to the middle, so the near-end correction needs a tie-break. Always going up would be legal, since an unconverged interval centred on x leaves more than tol2 on either side. I prefer to follow the sign of the step that was just proposed. In the derivative search that is the downhill direction, so in the example the nudge improves the point instead of spending an evaluation uphill.

A positive step for a zero d in the plain search also has to stay inside the interval, and it does. If x is within tol2 of an end, a zero step leaves u there too, so the near-end correction fires first and points inwards. Otherwise there is at least tol2 of room above x, twice what the step needs.

The d == 0.0 stop in the derivative search should stay. Once the correction can no longer produce a zero, the remaining zeros come from a vanishing slope, or from bisecting towards an end that x already occupies. In both cases returning x is the sensible answer. I leave Math.Sign(d) alone in that branch, because pushing a zero step upwards there could evaluate outside the interval when x is the upper end. The comment should say what a zero step means.

While I am in these blocks I want to restructure how the step is chosen, since the same near-end line exists twice and the fallbacks are repeated, twice for the golden section and three times for the bisection. A flag that records whether an interpolated step was accepted lets each search write its fallback once. It has to be reset on every pass, so it belongs inside the loop. The cheaper option is to patch the Math.Sign expressions where they stand, but that leaves the same rule in separate places, which is how the promise and the code drift apart.

The effect on callers should be small. The conjugate gradient line search and the general optimiser wrapper both use the plain search, with unchanged signatures. Their positions may move by something of the order of the tolerance, because a pass that used to repeat x now looks a minimum step away, and where the old search cut off the minimum they get a better answer. Non-zero steps keep their arithmetic, so a search that never meets a zero takes the same path as before.

A test should pin the derivative example above, checking that the location comes out close to 1e-6 and not at 1. For the plain search I would record the arguments passed to a lopsided merit function that reaches a symmetric fit, and check that the best point is not evaluated twice in succession and that the true minimum is found. A case starting on a point of zero slope, or ending on a bound, would guard the stop that is meant to remain.

@@ -39,6 +39,32 @@
         }
 
         /// <summary>
+        /// Smallest step taken away from the best point, tol1 long.
+        /// </summary>
+        /// <param name="tol1">length of the step</param>
+        /// <param name="direction">its sign selects the side, zero counts as positive</param>
+        /// <returns>signed step</returns>
+        private static double _MinimumStep(double tol1, double direction)
+        {
+            // Math.Sign gives 0 for a zero direction, so it must not be used as a factor here.
+            return Math.Sign(direction) < 0 ? -Math.Abs(tol1) : Math.Abs(tol1);
+        }
+
+        /// <summary>
+        /// Keep an interpolated step away from the ends of the interval (a, b).
+        /// </summary>
+        /// <returns>d, or a minimum step if x + d is too close to an end</returns>
+        private static double _LimitStep(double x, double d, double a, double b, double xm, double tol1)
+        {
+            double u = x + d;
+            double tol2 = 2.0 * tol1;
+            // Points within tol2 of an end are replaced by a tol1 step towards the midpoint. If x
+            // is the midpoint itself, the step keeps the direction of d.
+            if (u - a < tol2 || b - u < tol2) return _MinimumStep(tol1, xm != x ? xm - x : d);
+            return d;
+        }
+
+        /// <summary>
         /// Find a minimum of the merit function.
         /// </summary>
         /// <param name="f">merit function</param>
@@ -81,6 +107,7 @@
                     xmin = x;	// satisfactory end point
                     return fx;
                 }
+                bool interpolated = false; // true once a parabolic step is accepted
                 // A parabolic step is tried only if the step before last was larger than tol1;
                 // otherwise golden section guarantees progress.
                 if (Math.Abs(e) > tol1)	// construct a trial parabolic fit
@@ -98,35 +125,24 @@
                     e = d;
 
                     // here check if the parabolic fit is any good
-                    if (Math.Abs(p) >= Math.Abs(0.5 * q * m) || p <= q * (a - x) || p >= q * (b - x))
-                    {
-                        e = (x >= xm ? a - x : b - x);
-                        d = CGOLD * e;
-                    }
-                    else
-                    {
-                        d = p / q;
-                        u = x + d;
-                        // Points within tol2 of an end are replaced by a tol1 step towards the
-                        // midpoint.
-                        if (u - a < tol2 || b - u < tol2) d = Math.Sign(xm - x) * Math.Abs(tol1);
-                    }
-                }
-                else
+                    interpolated = !(Math.Abs(p) >= Math.Abs(0.5 * q * m) || p <= q * (a - x) || p >= q * (b - x));
+                    if (interpolated) d = _LimitStep(x, p / q, a, b, xm, tol1);
+                }
+                if (!interpolated)
                 {
                     e = (x >= xm ? a - x : b - x);	// Golden search method to final a or b
                     d = CGOLD * e;
                 }
                 // No evaluation is closer than tol1 to x, because such points cannot be told apart
-                // from x numerically.
-                u = Math.Abs(d) >= tol1 ? x + d : x + Math.Sign(d) * Math.Abs(tol1);
+                // from x numerically. This includes d = 0, when the parabola has its vertex at x.
+                u = Math.Abs(d) >= tol1 ? x + d : x + _MinimumStep(tol1, d);
                 fu = f(u);
 
                 // update a, b, v, w and x
                 if (fu <= fx)
                 {
-                    // The bracket shrinks to the side containing u, and u becomes the new best
-                    // point.
+                    // The bracket shrinks to the side containing u, which the minimum step keeps
+                    // apart from x, and u becomes the new best point.
                     if (u >= x) a = x; else b = x;
                     FunctionOptimization._Shift(ref v, ref w, ref x, ref u);
                     FunctionOptimization._Shift(ref fv, ref fw, ref fx, ref fu);
@@ -187,6 +203,7 @@
                 double xm = 0.5 * (a + b);
                 double tol1 = tol * Math.Abs(x) + BrentFunctionMinimizationMethod.ZEPS;
                 double tol2 = 2.0 * tol1;
+                bool interpolated = false; // true once a secant step is accepted
 
                 // here test for done
                 if (Math.Abs(x - xm) <= (tol2 - 0.5 * (b - a)))
@@ -220,28 +237,15 @@
                             d = d1;
                         else
                             d = d2;
-                        // As in the plain version, the step must be under half the step before
-                        // last or the search falls back to bisection.
-                        if (Math.Abs(d) <= Math.Abs(0.5 * etemp))
-                        {
-                            u = x + d;
-                            if (u - a < tol2 || b - u < tol2) d = Math.Sign(xm - x) * Math.Abs(tol1);
-                        }
-                        else
-                        {	// otherwise do a bisection
-                            // Bisection moves towards the side the derivative points downhill to.
-                            e = (dx >= 0.0 ? a - x : b - x);
-                            d = 0.5 * e;
-                        }
-                    }
-                    else
-                    {	// otherwise do a bisection
-                        e = (dx >= 0.0 ? a - x : b - x);
-                        d = 0.5 * e;
-                    }
-                }
-                else
+                        // The step must not exceed half the step before last, or the search falls
+                        // back to bisection.
+                        interpolated = Math.Abs(d) <= Math.Abs(0.5 * etemp);
+                        if (interpolated) d = _LimitStep(x, d, a, b, xm, tol1);
+                    }
+                }
+                if (!interpolated)
                 {	// otherwise do a bisection
+                    // Bisection moves towards the side the derivative points downhill to.
                     e = (dx >= 0.0 ? a - x : b - x);
                     d = 0.5 * e;
                 }
@@ -255,6 +259,8 @@
                     u = x + Math.Sign(d) * Math.Abs(tol1);
                     fu = f(u);
                     // A minimum-size step that goes uphill means the minimum is within tol1 of x.
+                    // d is zero where the slope vanishes, or where x is an end of the interval and
+                    // the slope leads out of it. There is nowhere downhill to go in either case.
                     if (fu > fx || d == 0.0) // if the minimum step in the downhill direction takes us uphill, then we are done
                     {
                         xmin = x;
